The archer scene in the raycast test expects only "no" when every source must see a target. A condition that finds no archers or targets at all could pass it too. The test should also show a yes once the view is clear, and a no whichever archer is blocked.

The archer part sets the requirement to All and asks once, with a wall at (19, 50, 0.5) in the way of the archer at x = 20. The expected answer is "no". That is also what I would expect if the "*" paths resolved to nothing, if the destination were wrong, or if All never succeeded, so the assertion does not prove that the wall is the cause.

The most direct control is to keep every setting on the condition and move only the wall. Switching the requirement to something looser would also give a contrast, but it would test a different mode and leave All without a positive case. So I keep the wall in a local variable. At y = 80 it is 30 above the rays, which run at y = 50, and the answer should become a yes that passes targets on. Today that position is never tried.

A second position guards against a condition that consults only one of the sources. At (0, 50, 1) the wall covers z from 0.5 to 1.5 in front of the archer at x = 0. Its ray toward x = 2, z = 10 is at x = 0.1 when z is 0.5, well within the half width of 0.5, and its ray toward x = 0 goes straight through the middle. Both are blocked while the archer at x = 20 is clear, so the answer should go back to "no". Ending on "no" after a yes also shows that the answer follows the wall and does not stick.

For the clear view I check only that the answer starts with "yes passed:Target". Both archers see both targets, and whether a target seen by two sources is listed once or twice probably depends on how the condition gathers its hits, which is not what this scene is about. The existing "no" for the wall at x = 19 stays as the first check, and only the test changes.

@@ -109,7 +109,8 @@
 				target.AddComponent<SphereCollider>();
 				target.transform.SetParent(targets.transform);
 			}
-			Thing("Wall", new Vector3(19f, 50f, 0.5f)).AddComponent<BoxCollider>();
+			GameObject wall = Thing("Wall", new Vector3(19f, 50f, 0.5f));
+			wall.AddComponent<BoxCollider>();
 			line.source = new CATarget(CATargetType.Named, "Archers") { path = "*" };
 			Aim(line.destination, "Targets");
 			line.destination.path = "*";
@@ -119,6 +120,18 @@
 			// 19 near z = 0.5, inside the wall. With All, that one blocked archer makes the answer
 			// no.
 			line.evaluationRequirement = EvaluationRequirement.All;
+			Assert.Equal("no", Rig.Answer(ray));
+
+			// With the wall 30 above the rays, both archers see both targets and the same settings
+			// answer yes, so it was the wall that made the answer no. Only the start is compared:
+			// how often a target seen by two archers is listed does not matter here.
+			wall.transform.position = new Vector3(19f, 80f, 0.5f);
+			Assert.StartsWith("yes passed:Target", Rig.Answer(ray));
+
+			// Now the wall stands in front of the archer at x = 0, whose rays toward x = 0 and 2,
+			// z = 10 are still within 0.2 of x = 0 at z = 1. The archer at x = 20 is clear, but
+			// All needs both.
+			wall.transform.position = new Vector3(0f, 50f, 1f);
 			Assert.Equal("no", Rig.Answer(ray));
 		}
 
